Handrail posts along a staircase flight can only be spaced on every step ("Continuous"), every second step ("One") or every third step ("Two"). Longer flights with shallow risers end up with posts closer together than they need to be, and there is no sparser choice. A "Three" setting for a flight's Post value is wanted. It should place a post on every fourth step, starting at the flight's start point, on the same side and at the same height above the step as the existing options. Flights that use the current settings must produce exactly the same post points as they do now.

Post points along a flight come from two places. Inside the loop that inserts step blocks, a "Continuous" flight adds one post point per step, built from Pt2. After that loop, a second loop walks StairPnt from the flight's start point. It has an "One" branch and a "Two" branch. Each branch adds a post point, moves StairPnt two or three treads forward and two or three risers up, and pushes PosCount on by one or two, so the loop's own increment skips the steps between. Any other Post value makes the second loop run its full count and do nothing.

The two branches are copies of each other. They differ only in the literal 2 or 3 and the PosCount bump of 1 or 2. The long post-point expression also appears a third time in the "Continuous" block. It offsets sideways by FW/2 − Space at Angle − ptsModi·90°, adds T/2 · sin(Angle) to Y, and raises the point by R. Adding "Three" as a fourth copy would work, but it would leave four near-identical one-line expressions that must stay in step with each other. That spacing rule is really just "every N steps".

So I want one small mapping from the Post string to a step interval: 2 for "One", 3 for "Two", 4 for "Three", and 0 for anything else. The second loop then becomes a single body that uses that interval. It advances StairPnt by interval times the tread and riser, and adds interval − 1 to PosCount. When the interval is 0 the loop is skipped entirely. That has the same effect as today, where unknown values loop without adding anything. I also want one helper that builds the post point from a base point, the row, the flight angle and ptsModi. The "Continuous" block and the stepped loop both call it, so the offset rule lives in one place.

I considered folding "Continuous" into the interval mapping as 1. I am not doing it. The continuous posts are added inside the block-insertion loop from Pt2, and that loop also drives AddBlock_step. Moving them would change the order of entries in lstFlights. Today all continuous points for a flight come before its stepped points, and only one of the two kinds is ever non-empty for a row. So reordering would not change the result, but it adds risk for no gain. The mapping documents that "Continuous" gives 0 stepped posts.

Numerical equivalence matters, because downstream code compares coordinates after rounding. The helper uses exactly the same arithmetic as the inline expressions: FW / 2f − Space, PI / 2f scaled by ptsModi, T / 2f · sin(Angle), and + R. The only change is that lnStair.Angle is passed in as a double argument instead of being read from the property in the expression, and the value is the same. In the stepped advance, the old code multiplied the trig term by the int literal 2 or 3. The new code multiplies it by an int variable holding 2 or 3, which converts to the same double. So "One" and "Two" give bit-identical points.

Here is a worked example from the existing comments. A span LT − LF of 3000 with RZR 150 gives R = 142.85714, and PtDist and FlDist come to about 21. Under the current lines, "One" records posts at steps 0, 2, …, 20, which is 11 points, and "Two" records them at 0, 3, …, 18, which is 7 points. Under the new lines those counts and positions are unchanged. "Three" records steps 0, 4, 8, 12, 16 and 20, which is 6 points. Each StairPnt advance is 4·T·cos(Angle) in X, 4·T·sin(Angle) in Y and 4·R in Z. Today the same flight with Post "Three" records no stepped posts at all.

As a second case, take a short flight where Convert.ToInt32(FlDist) is 3. "Three" records step 0 only, because PosCount jumps to 4 after the first pass and the loop stops. "Two" records step 0 only, as it does today, since PosCount jumps from 0 to 3. "One" records steps 0 and 2. These match the current lines for the existing options.

The repeated "Both Sides" pass needs no special handling. The post loops do not check SideFlag. ptsModi is forced to 1 on that pass before the post point is computed. The helper takes ptsModi as an argument, so the flipped side carries through for "Three" exactly as it does for "One" and "Two".

Edge cases. A null Post falls through every comparison in the interval mapping and gives 0, just as the old if-chain simply did not match. Comparisons stay exact and case-sensitive, like the existing ones, so "three" is not recognised. A T of 0 is possible when FL is 0. In that case StairPnt does not move in plan but still rises by interval·R, and that also holds for the old branches. I am leaving that behaviour alone.

Nothing outside the flight post loops changes. The landing section, the intersection-based spacing by WSpace, lstPts and the solids do not read the Post value. StairCaseDivide keeps its signature, so the caller that passes 0.0 for RailngHeight is unaffected. AddBlock_step is untouched, so its other callers keep working. The two new helpers are private static members of the partial class. Their names should be checked against the other AutoCADUtil partial files for collisions. I expect none, since the existing names in this family are phrased differently.

The file header describes what the function draws, and it should now mention the post spacing options, including that unrecognised values place no stepped posts. The comments around the stepped loop also have to mention "Three" and its 21-step example, so they do not describe only two options. The "Continuous" comment stays accurate, because the point it describes is unchanged.

For a test, I would pin down the lstFlights contents for one flight with 21 steps under each Post value. The checks are 21 points for "Continuous", 11 for "One", 7 for "Two" and 6 for "Three", with the "Three" points at steps 0, 4, …, 20. They should be offset 500 to the correct side for FW 1200 and Space 100, and raised by R. I would also check that "One" and "Two" coordinates are unchanged from the inline formulas, and that an unknown Post value adds nothing.

@@ -6,7 +6,8 @@
  * it extrudes a landing along either a straight or a corner path. It also keeps a side-offset line
  * for each flight and an edge line for each landing, and intersects the two sets to space posts by
  * WSpace. A "Both Sides" staircase runs the do-while body a second time on the other side, with no
- * blocks or solids.
+ * blocks or solids. Step posts go on every step ("Continuous"), every second step ("One"), every
+ * third ("Two") or every fourth ("Three"); any other Post value places no stepped posts.
  */
 using System;
 using System.Collections.Generic;
@@ -187,35 +188,29 @@
                             // side and raised one R above the step.
                             if (StairCaseRowCur.Post == "Continuous")
                             {
-                                lstFlights.Add(new AEC_Flights(new double[] { Pt2[0] + ((StairCaseRowCur.FW / 2f) - StairCaseRowCur.Space) * Math.Cos(lnStair.Angle - (ptsModi * PI / 2f)), Pt2[1] + (StairCaseRowCur.T / 2f) * Math.Sin(lnStair.Angle) + ((StairCaseRowCur.FW / 2f) - StairCaseRowCur.Space) * Math.Sin(lnStair.Angle - (ptsModi * PI / 2f)), Pt2[2] + StairCaseRowCur.R }));
+                                lstFlights.Add(new AEC_Flights(GetStepPostPoint(Pt2, StairCaseRowCur, lnStair.Angle, ptsModi)));
                             }
                             Pt2[0] = Pt2[0] + StairCaseRowCur.T * Math.Cos(lnStair.Angle);
                             Pt2[1] = Pt2[1] + StairCaseRowCur.T * Math.Sin(lnStair.Angle);
                             Pt2[2] = Pt2[2] + StairCaseRowCur.R;
                         }
-                        // "One" records a post on every second step and "Two" on every third, so
-                        // PosCount is moved on inside the body to skip the steps between. StairPnt
-                        // is stepped by two or three treads along both X and Y.
-                        for (int PosCount = 0; PosCount < Convert.ToInt32(FlDist); PosCount++)
-                        {
-                            // StairPnt starts at the flight's start point. With 21 steps, "One"
-                            // records posts at steps 0, 2, …, 20 (11 points). "Two" records them
-                            // at 0, 3, …, 18 (7 points).
-                            if (StairCaseRowCur.Post == "One")
-                            {
-                                lstFlights.Add(new AEC_Flights(new double[] { StairPnt[0] + ((StairCaseRowCur.FW / 2f) - StairCaseRowCur.Space) * Math.Cos(lnStair.Angle - (ptsModi * PI / 2f)), StairPnt[1] + (StairCaseRowCur.T / 2f) * Math.Sin(lnStair.Angle) + ((StairCaseRowCur.FW / 2f) - StairCaseRowCur.Space) * Math.Sin(lnStair.Angle - (ptsModi * PI / 2f)), StairPnt[2] + StairCaseRowCur.R }));
-                                StairPnt[0] = StairPnt[0] + (2 * (StairCaseRowCur.T * Math.Cos(lnStair.Angle)));
-                                StairPnt[1] = StairPnt[1] + (2 * (StairCaseRowCur.T * Math.Sin(lnStair.Angle)));
-                                StairPnt[2] = StairPnt[2] + (2 * StairCaseRowCur.R);
-                                PosCount += 1;
-                            }
-                            else if (StairCaseRowCur.Post == "Two")
-                            {
-                                lstFlights.Add(new AEC_Flights(new double[] { StairPnt[0] + ((StairCaseRowCur.FW / 2f) - StairCaseRowCur.Space) * Math.Cos(lnStair.Angle - (ptsModi * PI / 2f)), StairPnt[1] + (StairCaseRowCur.T / 2f) * Math.Sin(lnStair.Angle) + ((StairCaseRowCur.FW / 2f) - StairCaseRowCur.Space) * Math.Sin(lnStair.Angle - (ptsModi * PI / 2f)), StairPnt[2] + StairCaseRowCur.R }));
-                                StairPnt[0] = StairPnt[0] + (3 * (StairCaseRowCur.T * Math.Cos(lnStair.Angle)));
-                                StairPnt[1] = StairPnt[1] + (3 * (StairCaseRowCur.T * Math.Sin(lnStair.Angle)));
-                                StairPnt[2] = StairPnt[2] + (3 * StairCaseRowCur.R);
-                                PosCount += 2;
+                        // "One" records a post on every second step, "Two" on every third and
+                        // "Three" on every fourth, so PosCount is moved on inside the body to skip
+                        // the steps between. StairPnt is stepped by that many treads along both
+                        // X and Y. Any other Post value records no stepped posts.
+                        int PostInterval = GetStepPostInterval(StairCaseRowCur.Post);
+                        if (PostInterval > 0)
+                        {
+                            for (int PosCount = 0; PosCount < Convert.ToInt32(FlDist); PosCount++)
+                            {
+                                // StairPnt starts at the flight's start point. With 21 steps, "One"
+                                // records posts at steps 0, 2, …, 20 (11 points), "Two" at 0, 3, …,
+                                // 18 (7 points) and "Three" at 0, 4, …, 20 (6 points).
+                                lstFlights.Add(new AEC_Flights(GetStepPostPoint(StairPnt, StairCaseRowCur, lnStair.Angle, ptsModi)));
+                                StairPnt[0] = StairPnt[0] + (PostInterval * (StairCaseRowCur.T * Math.Cos(lnStair.Angle)));
+                                StairPnt[1] = StairPnt[1] + (PostInterval * (StairCaseRowCur.T * Math.Sin(lnStair.Angle)));
+                                StairPnt[2] = StairPnt[2] + (PostInterval * StairCaseRowCur.R);
+                                PosCount += PostInterval - 1;
                             }
                         }
                         object InterSectionPnt1 = null;
@@ -617,5 +612,37 @@
                 AcadBlockReference objItem = objACAD.ActiveDocument.ModelSpace.InsertBlock(InterSectionPoint, BlockName, BlockX, BlockY, BlockZ, RotateAngle, Missing.Value);
             }
         }
+
+        /// <summary>
+        /// Returns how many steps lie between two stepped posts for a flight's Post value: 2 for
+        /// "One", 3 for "Two" and 4 for "Three". Any other value, including "Continuous", gives 0
+        /// and no stepped posts are recorded.
+        /// </summary>
+        private static int GetStepPostInterval(string Post)
+        {
+            if (Post == "One")
+            {
+                return 2;
+            }
+            else if (Post == "Two")
+            {
+                return 3;
+            }
+            else if (Post == "Three")
+            {
+                return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the post point for the step at StepPnt. It is moved sideways by FW/2 − Space to
+        /// the side ptsModi picks, moved along Y by half a tread times the sine of the flight
+        /// angle, and raised one R above the step.
+        /// </summary>
+        private static double[] GetStepPostPoint(double[] StepPnt, BuildingDBase.StairCaseRow Row, double FlightAngle, double ptsModi)
+        {
+            return new double[] { StepPnt[0] + ((Row.FW / 2f) - Row.Space) * Math.Cos(FlightAngle - (ptsModi * PI / 2f)), StepPnt[1] + (Row.T / 2f) * Math.Sin(FlightAngle) + ((Row.FW / 2f) - Row.Space) * Math.Sin(FlightAngle - (ptsModi * PI / 2f)), StepPnt[2] + Row.R };
+        }
     }
 }
